When the player switches between the main view and the character room inside the my-page scene, the screen does not fully take on what the server sends back. The newly shown view is set up with the character id from before the request, and the scene keeps the background it arrived with, so the choice of music goes on following that first background. Entering the scene directly handles both correctly. A switch should leave the scene in the same state as arriving at that view with the same response. Animations, greeting, tutorial steps and login bonus handling should stay as they are.

The scene takes server data in from four callbacks: one per view on arrival in onWillAppear, and one each in ShowCharacterRoom and ShowMain for switches made while the scene is open. All four receive a response that carries a character, and the two on arrival show that it also carries a background. They ought to do the same thing with it, but they don't.

On arrival the order is sound. The callback stores response.Character.Id in _characterId, stores response.Background in _currentBackground, and only then calls Initialize on the view with the response and the fresh _characterId. The main case also keeps the login bonus result before it reports completion.

The two switch callbacks differ in two ways. They call Initialize(response, _characterId) first and assign _characterId from the response on the following line, so the view is given the id that was held when the request went out. They also never touch _currentBackground, although the response types are the very ones whose Background is read on arrival.

The id matters only when the server answers with another character than the one asked for. Suppose _characterId is 3, the player opens the room, and the response holds character 7. At present the room view gets a response about 7 together with the id 3, and the field becomes 7 a moment too late. With the new order the field is 7 before Initialize runs, so the view gets 7 twice over. When the server echoes the requested id, both orders give the same arguments, which is probably why the difference is easy to miss.

The background matters to the BGM property, which treats background 1 specially: it follows the local clock for that one and uses the evening track for any other. Say the scene opens at 20:00 with background 1, so BGM answers with the night track. The player switches view and the response brings background 4. Today _currentBackground still holds background 1 and BGM still says night. Once the switch stores the background, BGM says evening, the same answer a direct arrival with that response gives. The reverse case, from 4 to 1, is wrong today in the same way.

I can repair this by swapping two lines and adding one in each switch callback. That would work, but it leaves four hand-written copies of a sequence whose order is significant, and two of those copies have already gone astray. I would rather have one place per view that takes a response over, used by arrival and by switches alike. So ApplyMainResponse and ApplyCharacterRoomResponse each set the id, then the background, then initialize their view, and every callback calls the one that fits.

I considered folding the two into a single generic method. The responses are separate types, though, and each goes to a different view's Initialize, so a shared version would need a common interface on the response classes or a handful of delegates. For three statements that costs more than it saves. Two short methods side by side are easier to compare and keep equal.

The login bonus result stays outside ApplyMainResponse. The arrival request asks for it explicitly with checkLoginBonus: true, while the switch request passes only the character id. If the shared method stored LoginBonusResult, a switch could overwrite the field with whatever a plain request returns, and that is a change nobody wants here. Keeping that assignment in the arrival callback, still ahead of completion, preserves what happens today.

The switch callbacks are also hard to read because taking over the data, starting the overlay and wiring up two animations run together in one lambda. That is how the id assignment could end up below Initialize without standing out. I therefore move the overlay and the cross-animation into AnimateToCharacterRoom and AnimateToMain, which leaves each callback as a short series of steps: apply the response, animate, and finish up.

The moved code must keep its order exactly. For the room, the invisible overlay goes up first, then the talk view and greet button are hidden, then the enter animation starts, and last the main view's exit animation, whose completion hides the overlay. For the main view, the room's exit animation hides the overlay, the talk view is hidden after that call, and the main view's enter animation shows it again. SpeakMessage still comes after the data is applied and before the overlay appears, and _viewType in ShowMain is still set after the animations have been started.

The tutorial needs some care. The finger and the button on LovePointUpViewOpenButton are placed in the completion of the room's enter animation, while the tutorial handling that follows in ShowCharacterRoom runs straight after the animations are started. Since AnimateToCharacterRoom is called at the point where its contents used to stand, that relation is unchanged. One comment there says the overlays are cleared below, which would no longer be true after the move, so it has to name ShowCharacterRoom instead. The remark on BGM that ties _currentBackground to onWillAppear also becomes false and must be reworded, as must the description at the head of the class.

One thing still has to be checked. BGM is a property overridden from the base class, and I don't know whether the base reads it again after a switch or only when the scene appears. If it reads it only once, the track in the air will not change at the moment of the switch, but any later read gets the right answer. I don't want to start playback from here on a guess, and the stored background is wrong regardless of who reads it next.

Other screens are not affected. They reach this scene through GenerateParameter, with or without a character id, or with a null parameter as the raid mission screen does. Neither GenerateParameter nor the way the parameter is read changes. Arrival ends up with the same id, background and initialized view as before, since the shared methods use the order arrival already has.

A test should pin down the switch with a response whose character differs from the requested one: the view's Initialize must receive the response's id, and the next switch request must carry it. A second test should arrive with background 1, switch with a response holding another background, and expect BGM to give the evening track whatever the hour, then do the opposite at a fixed hour. The clock is read straight from DateTime.Now, so that second half needs either an expectation worked out from the current hour or some means of fixing the time. It is also worth confirming that a switch to the main view leaves _loginBonusResult as arrival set it.

@@ -3,8 +3,10 @@
  * controller. onWillAppear reads the requested view from the transition parameter, loads that
  * view's data from the server and only then reports completion. onAppear activates the matching
  * view, plays a pending login bonus animation and starts tutorial steps. Later switches go through
- * ShowCharacterRoom and ShowMain, which refetch data and cross-animate the two views. _viewType
- * and _characterId are shared by all of these, and the touch-view click handlers form an ordered
+ * ShowCharacterRoom and ShowMain, which refetch data and cross-animate the two views. Arrival and
+ * switches take a response over through the same ApplyMainResponse and ApplyCharacterRoomResponse,
+ * so _characterId and _currentBackground always describe the latest response. _viewType is shared
+ * by all of these as well, and the touch-view click handlers form an ordered
  * tutorial sequence driven by _touchViewTouchCount.
  */
 using Lorderix.API;
@@ -84,6 +86,10 @@
         /// </summary>
         private LoginBonuses.Result _loginBonusResult;
 
+        /// <summary>
+        /// Background of the latest server response, whether it came from arriving at the scene or
+        /// from switching views; BGM picks its track from it.
+        /// </summary>
         private CharacterRoomBackground _currentBackground;
 
         private ViewType _viewType;
@@ -102,8 +108,8 @@
         /// <summary>
         /// Only background 1 follows the local clock: hours 6 to 15 pick the morning track, 16 to
         /// 18 evening, and 19 to 5 night, so at 19:30 the night track plays. Any other background,
-        /// or none loaded yet, uses the evening track. _currentBackground is set from the server
-        /// response in onWillAppear.
+        /// or none loaded yet, uses the evening track. _currentBackground follows every server
+        /// response, so the answer can change when the view is switched.
         /// </summary>
         protected override BgmType BGM
         {
@@ -186,12 +192,10 @@
                         var request = new IndexRequest(characterId: 0, checkLoginBonus: true);
                         CommunicateServerOnWillAppear<IndexResponse>(request, response =>
                         {
-                            _characterId = response.Character.Id;
-
-                            _currentBackground = response.Background;
-
-                            _mainView.Initialize(response, _characterId);
-
+                            ApplyMainResponse(response);
+
+                            // Kept out of ApplyMainResponse because only arrival asks for the
+                            // login bonus check; a later switch must not replace the result.
                             _loginBonusResult = response.LoginBonusResult;
 
 
@@ -210,9 +214,7 @@
                             : new API.CharacterRooms.IndexRequest();
                         CommunicateServerOnWillAppear<API.CharacterRooms.IndexResponse>(request, response =>
                         {
-                            _characterId = response.Character.Id;
-                            _currentBackground = response.Background;
-                            _characterRoomView.Initialize(response, _characterId);
+                            ApplyCharacterRoomResponse(response);
                             completion(ControllerTransitionStatus.Completed);
                         }, completion);
                         break;
@@ -329,6 +331,72 @@
         }
 
         /// <summary>
+        /// Takes over a my-page response, on arrival and on a switch alike. The id is stored first
+        /// because the view must be initialized with the character the server returned, which can
+        /// differ from the one that was requested.
+        /// </summary>
+        private void ApplyMainResponse(API.MyPages.IndexResponse response)
+        {
+            _characterId = response.Character.Id;
+            _currentBackground = response.Background;
+            _mainView.Initialize(response, _characterId);
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyMainResponse for the character room; the order matters here too.
+        /// </summary>
+        private void ApplyCharacterRoomResponse(API.CharacterRooms.IndexResponse response)
+        {
+            _characterId = response.Character.Id;
+            _currentBackground = response.Background;
+            _characterRoomView.Initialize(response, _characterId);
+        }
+
+        /// <summary>
+        /// Cross-animates from the main view to the room. An invisible loading overlay covers the
+        /// animation; it is hidden when the main view's exit animation completes, not when the
+        /// room's enter animation does.
+        /// </summary>
+        private void AnimateToCharacterRoom()
+        {
+            SingletonInstance<Loading>.SharedInstance.Show(Loading.LoadingViewType.Invisible);
+
+            // The talk view and greet button stay hidden until the room's enter animation ends.
+            // In the tutorial, the finger and tutorial button for the love point button are placed
+            // at that moment, after ShowCharacterRoom has cleared the earlier overlays.
+            _characterRoomView.SetTalkViewVisible(false);
+            _characterRoomView.GreetButtonVisible = false;
+            _characterRoomView.EnterAnimation(completion: () =>
+            {
+                _characterRoomView.SetTalkViewVisible(true);
+                _characterRoomView.GreetButtonVisible = true;
+                if (GameStatusExtentions.IsTutorial(SingletonInstance<UserService>.SharedInstance.User.GameStatus))
+                {
+                    _tutorialRoot.DisplayTutorialFinger(_characterRoomView.LovePointUpViewOpenButton.gameObject, TutorialFingerType.DOWN, new Vector3(0, 50, 0), 1f);
+                    _tutorialRoot.CreateTutorialButton(_characterRoomView.LovePointUpViewOpenButton, true);
+                }
+            });
+
+            _mainView.ExitAnimation(SingletonInstance<Loading>.SharedInstance.Hide);
+        }
+
+        /// <summary>
+        /// Cross-animates from the room to the main view under the same invisible overlay, which is
+        /// hidden when the room's exit animation completes.
+        /// </summary>
+        private void AnimateToMain()
+        {
+            SingletonInstance<Loading>.SharedInstance.Show(Loading.LoadingViewType.Invisible);
+
+            _characterRoomView.ExitAnimation(SingletonInstance<Loading>.SharedInstance.Hide);
+            _characterRoomView.SetTalkViewVisible(false);
+            _mainView.EnterAnimation(completion: () =>
+            {
+                _characterRoomView.SetTalkViewVisible(true);
+            });
+        }
+
+        /// <summary>
         /// Switches from the main view to the character room after fetching room data for
         /// _characterId; every step, including the view-type change, happens inside the server
         /// callback.
@@ -338,30 +406,8 @@
             var request = new API.CharacterRooms.IndexRequest(_characterId);
             CommunicateServer<API.CharacterRooms.IndexResponse>(request, response =>
             {
-                _characterRoomView.Initialize(response, _characterId);
-                _characterId = response.Character.Id;
-
-                // An invisible loading overlay covers the cross-animation; it is hidden when the
-                // main view's exit animation completes, not when the room's enter animation does.
-                SingletonInstance<Loading>.SharedInstance.Show(Loading.LoadingViewType.Invisible);
-
-                // The talk view and greet button stay hidden until the room's enter animation
-                // ends. In the tutorial, the finger and tutorial button for the love point button
-                // are placed at that moment, after the overlays were cleared below.
-                _characterRoomView.SetTalkViewVisible(false);
-                _characterRoomView.GreetButtonVisible = false;
-                _characterRoomView.EnterAnimation(completion: () =>
-                {
-                    _characterRoomView.SetTalkViewVisible(true);
-                    _characterRoomView.GreetButtonVisible = true;
-                    if (GameStatusExtentions.IsTutorial(SingletonInstance<UserService>.SharedInstance.User.GameStatus))
-                    {
-                        _tutorialRoot.DisplayTutorialFinger(_characterRoomView.LovePointUpViewOpenButton.gameObject, TutorialFingerType.DOWN, new Vector3(0, 50, 0), 1f);
-                        _tutorialRoot.CreateTutorialButton(_characterRoomView.LovePointUpViewOpenButton, true);
-                    }
-                });
-
-                _mainView.ExitAnimation(SingletonInstance<Loading>.SharedInstance.Hide);
+                ApplyCharacterRoomResponse(response);
+                AnimateToCharacterRoom();
 
                 // Tutorial only: the after-touch view and earlier tutorial overlays are removed,
                 // and the character controller takes over the tutorial with the room view.
@@ -399,18 +445,9 @@
             var request = new API.MyPages.IndexRequest(_characterId);
             CommunicateServer<API.MyPages.IndexResponse>(request, response =>
             {
-                _mainView.Initialize(response, _characterId);
-                _characterId = response.Character.Id;
+                ApplyMainResponse(response);
                 _mainView.SpeakMessage();
-
-                SingletonInstance<Loading>.SharedInstance.Show(Loading.LoadingViewType.Invisible);
-
-                _characterRoomView.ExitAnimation(SingletonInstance<Loading>.SharedInstance.Hide);
-                _characterRoomView.SetTalkViewVisible(false);
-                _mainView.EnterAnimation(completion: () =>
-                {
-                    _characterRoomView.SetTalkViewVisible(true);
-                });
+                AnimateToMain();
 
                 _viewType = ViewType.Main;
             });
